GetList silently loses records on the Troop-based keys (2, 4, 6, 8, 10 and 12) when the filter leaves a middle field blank. Asking for one Troop and a date with no Barracks, or for a time with no date, ends the listing at the first record whose date or time differs, even though later records of that Troop still match. The caller gets a short or empty list and no sign that it is incomplete. Such filters should return every matching record, accepting a longer read. Filters without a gap should return what they do now.

GetList treats the filter fields after the leading one as optional: a blank value means "do not compare this". On the Troop keys those optional fields are Barracks, then a date, then a time. The code tests them one by one, and every failed test does the same thing: it sets isMatch to false and breaks, which ends the whole scan instead of passing over one record.

Ending the scan is sound only if every later record is bound to fail too. That holds when the filter gives a value for each field above the one that differs. The seek lands on the first record greater than or equal to the filter's key, so once Barracks is fixed the dates arrive in ascending order, and the first different date means the wanted ones are behind us. It stops holding as soon as a field above is blank.

Take key 2 with Troop "A", Barracks blank, CrashDate "D2" and CrashTime blank. Say the file holds, in key order, A/1/D1, A/1/D2, A/2/D2, A/2/D3 and B/1/D2. The blank Barracks sorts ahead of "1", so the seek stops at A/1/D1. Barracks is not compared, "D1" differs from "D2", isMatch turns false, and the list comes back empty although two records match.

The partial case is worse, because it looks like a real answer. If the records are A/1/D2, A/1/D3 and A/2/D2, the same filter adds the first, hits "D3" on the second and stops. The caller gets one record and has no reason to suspect that a second Barracks holds another.

The same hole exists one level down. With key 4, Troop "A", Barracks "1", ReportedDate blank and ReportedTime "T2", the records A/1/D1/T1, A/1/D1/T2 and A/1/D2/T2 give an empty list, because the time "T1" on the first record ends everything. Times restart with each date, so a time mismatch says nothing about the next date when the filter names no date.

So the rule I want is this. A date mismatch ends the scan only if the filter has a Barracks. A time mismatch ends it only if the filter has both a Barracks and a date. In every other case the record is left out and reading goes on. The Barracks test itself can stay as it is, since Troop is the only field above it and Troop always has to match.

With that rule the first example skips A/1/D1, adds A/1/D2 and A/2/D2, skips A/2/D3, and ends at B/1/D2 because a leading field differs. The key 4 example skips the "T1" record and adds the two "T2" ones. For a filter without a gap, such as Barracks "1" and CrashDate "D2", a following "D3" record still ends the scan at once, so the result and the amount of reading are what they are today.

All six Troop keys carry the same pair of date and time tests and differ only in which pair of fields they read: crash, reported, arrived, approval, created or modified. I could adjust the isMatch assignment in each of the twelve blocks, but the rule is subtle enough that twelve copies would invite one of them to drift. I prefer one private method, MatchesDateAndTime, which takes the Barracks filter plus the record and filter values of the pair, and says whether the record belongs in the list.

That method has two things to report: whether this record matches, and whether the scan may go on. I return the first and pass isMatch by ref for the second, so the loop keeps its single stop flag. It only ever sets the flag to false. When it returns false the case simply breaks out of the switch, and with isMatch still true the loop goes on to the next record.

An alternative is never to end the scan on a date or time mismatch and let the Troop test do it. That would be shorter, but it would make a fully specified filter read the rest of the Troop for nothing. Another is to reject filters with a gap by throwing, but the blank-means-any treatment of each field plainly invites them, and an exception would turn a fixable answer into a failure.

The cost falls only on filters with a gap. A blank Barracks with a date now reads on through the whole Troop, and a blank date with a time reads through the whole Barracks. I see no way round that with a forward scan over this key order. It also means the file is left positioned further along after such a listing, and the last status can differ accordingly, so code that moves on from that position should do its own seek, as it probably does already.

The comparison itself does not change: both sides are still trimmed and upper-cased, and a filter value is still blank when nothing is left after trimming. A Barracks filter made only of spaces therefore counts as a gap, which is what a cleared or fixed-width field probably looks like. The keys built on a date and time alone need nothing, because their date must always match and there is no optional field above the time.

Two comments would become false and have to follow. The summary of GetList says the scan stops at the first record that fails the match, and the note above the switch says any mismatch ends the scan rather than skipping one record. Both should state when a mismatch ends the run and when it only passes over a record, since that distinction is the whole point.

A test should pin down three shapes on at least one Troop key, and ideally run them over all six, since each passes its own field pair: a blank Barracks with a date spread over two Barracks, a blank date with a time spread over two dates, and a full filter that still stops at the first later record. It should also check that a record of the next Troop with the wanted date stays out. I am relying on the keys being ordered Troop, Barracks, date, time, which the order of the tests strongly suggests; that is worth confirming against the file definition.

@@ -128,10 +128,50 @@
         }
         
         /// <summary>
+        /// Tests the date and time of a record on a Troop key, once Troop and any Barracks given in
+        /// the filter are known to match. A blank filter value is not compared. isMatch is set to
+        /// false only when no later record of the run can match; a record that merely has to be
+        /// passed over returns false and leaves isMatch alone.
+        /// </summary>
+        private static bool MatchesDateAndTime(string barracksFilter, string recordDate, string dateFilter, string recordTime, string timeFilter, ref bool isMatch)
+        {
+			var hasBarracks = !string.IsNullOrEmpty(barracksFilter.Trim());
+			var hasDate = !string.IsNullOrEmpty(dateFilter.Trim());
+			var hasTime = !string.IsNullOrEmpty(timeFilter.Trim());
+			
+			if (hasDate && recordDate.Trim().ToUpper() != dateFilter.Trim().ToUpper())
+			{
+				// Dates start over with each Barracks, so a different date ends the run only
+				// when the filter is limited to one Barracks.
+				if (hasBarracks)
+				{
+					isMatch = false;
+				}
+				
+				return false;
+			}
+			
+			if (hasTime && recordTime.Trim().ToUpper() != timeFilter.Trim().ToUpper())
+			{
+				// Times start over with each date, so both fields above must be given.
+				if (hasBarracks && hasDate)
+				{
+					isMatch = false;
+				}
+				
+				return false;
+			}
+			
+			return true;
+        }
+        
+        /// <summary>
         /// Collects the run of records that match commonObject on keyNumber, or every record from
         /// GetFirst onward when keyNumber is -1. For other keys it seeks the first record greater
         /// than or equal to the filter's key. It then reads forward with GetNext on the same key
-        /// and stops at the first record that fails the match. Comparisons ignore surrounding
+        /// and stops at the first mismatch after which no later record can match. When the filter
+        /// leaves a field blank above the one that differs, only that record is passed over and
+        /// the scan goes on. Comparisons ignore surrounding
         /// spaces and letter case. Values below -1 throw at once. Values above 13 throw only after
         /// a record has been read, so for those a failed seek returns an empty list.
         /// </summary>
@@ -179,8 +219,10 @@
 			
 			        // Each key has leading fields that must equal the filter's. Its trailing
 			        // fields are compared only when the filter's value is not blank after
-			        // trimming. Any mismatch sets isMatch to false and ends the whole scan rather
-			        // than skipping one record.
+			        // trimming. A mismatch on a leading field sets isMatch to false and ends the
+			        // whole scan. So does a mismatch on a trailing field, unless the filter leaves
+			        // a field above it blank; then only the one record is skipped, because later
+			        // records of the run can still match.
 			        switch (keyNumber)
 			        {
 			            case -1: //Get All
@@ -238,17 +280,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.CrashDate.Trim().ToUpper() != commonObject.CrashDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.CrashDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.CrashTime.Trim().ToUpper() != commonObject.CrashTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.CrashTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.CrashDate, commonObject.CrashDate,
+			                        tempObject.CrashTime, commonObject.CrashTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 			
@@ -296,17 +330,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.ReportedDate.Trim().ToUpper() != commonObject.ReportedDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ReportedDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.ReportedTime.Trim().ToUpper() != commonObject.ReportedTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ReportedTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.ReportedDate, commonObject.ReportedDate,
+			                        tempObject.ReportedTime, commonObject.ReportedTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 			
@@ -352,17 +378,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.ArrivedDate.Trim().ToUpper() != commonObject.ArrivedDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ArrivedDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.ArrivedTime.Trim().ToUpper() != commonObject.ArrivedTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ArrivedTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.ArrivedDate, commonObject.ArrivedDate,
+			                        tempObject.ArrivedTime, commonObject.ArrivedTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 			
@@ -408,17 +426,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.ApprovalDate.Trim().ToUpper() != commonObject.ApprovalDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ApprovalDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.ApprovalTime.Trim().ToUpper() != commonObject.ApprovalTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ApprovalTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.ApprovalDate, commonObject.ApprovalDate,
+			                        tempObject.ApprovalTime, commonObject.ApprovalTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 			
@@ -464,17 +474,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.CreatedDate, commonObject.CreatedDate,
+			                        tempObject.CreatedTime, commonObject.CreatedTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 			
@@ -520,17 +522,9 @@
 			                        break;
 			                    }
 			
-			                    if (tempObject.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ModifiedDate.Trim()))
-			                    {
-			                        isMatch = false;
-			                        break;
-			                    }
-			
-			                    if (tempObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
-			                        && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-			                    {
-			                        isMatch = false;
+			                    if (!MatchesDateAndTime(commonObject.Barracks, tempObject.ModifiedDate, commonObject.ModifiedDate,
+			                        tempObject.ModifiedTime, commonObject.ModifiedTime, ref isMatch))
+			                    {
 			                        break;
 			                    }
 
